Indexing a smart document collection by source range keeps one item per range. When several smart documents share a range, or their ranges differ only in letter case, every item after the first silently disappears from the result. Callers also have to lower-case a range themselves, in the same way, before they can look it up. We want callers to be able to get every item for each range, and to ask a loaded collection for all items at one range in whatever casing they have. The existing one-item-per-range index must keep giving the same results.

AsSourceRangeDictionary walks collection.Items, lower-cases each SourceRange, and adds the item only when ContainsKey says the key is not there yet. That is a sensible index when one item per range is enough, and its comment openly says that only the first item survives. What is missing is any way to learn about the others. Nothing is returned or signalled when an item is passed over, so a caller holding the dictionary cannot tell a range with one smart document from a range with three.

A concrete case shows it. Take a collection whose Items hold three entries with the ranges "A1:B2", "a1:b2" and "C3:D4", in that order. The present loop produces two keys: "a1:b2", pointing to the first item, and "c3:d4", pointing to the third. The second item is nowhere in the result. A caller that uses the dictionary to update or check everything at a range would miss it without any hint.

There is a second, smaller awkwardness in the same place. The dictionary is created with the default comparer, so its keys match exactly. Asking it for "A1:B2" finds nothing even though an item with precisely that range is in the collection, because the stored key is "a1:b2". Each caller has to know that rule and repeat the same ToLower call before looking anything up.

I want to leave AsSourceRangeDictionary's contract alone. Changing its value type to a list would break any code that expects a single SmartDocItem, and making the last item win would quietly change which document such code gets. An optional argument that collects the skipped items would be compatible in source, but it splits the answer over two objects that the caller then has to stitch together again. A separate method that returns every item per range is clearer, and the name can say what it does.

So I add AsSourceRangeGroups beside it, returning a Dictionary<string, List<SmartDocItem>>. It uses TryGetValue to find the list for a key, creates the list the first time a range turns up, and appends the item every time. For the three entries above it gives "a1:b2" with two items and "c3:d4" with one. Items within a list follow the order of collection.Items, so the first element of each list is the very item that AsSourceRangeDictionary keeps for that key. That makes it easy for a caller to move from one to the other.

For the single-range question I add FindBySourceRange, in its own region ahead of the delete methods. It takes the range in any casing, lower-cases it once, and collects each item whose own key is equal. With the same three entries, asking for "A1:b2" returns the first two items, and asking for "E5:F6" returns an empty list rather than null. A plain pass over the items is enough here; building the whole set of groups only to read one list from it would be wasted work. Someone with many ranges to look up is better served by the groups.

All three methods have to agree on what counts as the same range, so the lower-casing moves into one private helper, ToSourceRangeKey. I considered giving the dictionaries a case-insensitive comparer instead, but the keys themselves are part of what callers get: anyone enumerating them sees lower-cased text now and should go on seeing it. I also keep ToLower with the current culture rather than switching to the invariant form. Under a Turkish culture the two treat a capital I differently, and a switch would alter existing keys for no reason connected to this need.

Some edge cases follow from that choice. An item whose SourceRange is null makes the present loop throw, and it makes the new methods throw as well, as does a null range passed to FindBySourceRange. I prefer that consistency to inventing a separate rule for items without a range. Both new methods look only at what is already in Items and do not read from a connection, so an unloaded collection gives an empty result. The comment on FindBySourceRange says so, since a caller could otherwise expect it to fetch.

The comments need to keep pace. The file header describes AsSourceRangeDictionary as the index by lower-cased range, so it should also mention the two new ways in. The summary on AsSourceRangeDictionary already explains the collapse with an example, and that is exactly where a reader realises they need the other method, so a pointer belongs there.

A test should pin down the three-entry example: two keys from AsSourceRangeDictionary with the first item under "a1:b2", two items in order under the same key from AsSourceRangeGroups, and the same two from FindBySourceRange with a mixed-case argument. It should also check that a range without a match and an empty collection both give an empty list. Together these cover the new behaviour and guard the existing index against drifting.

@@ -2,7 +2,8 @@
  * Extension methods read, delete, copy and index smart document collections. An API connection
  * goes through SmartDocumentReferenceWorker with the cloud connection, and a database connection
  * goes through SmartDocsWorker. Delete and duplicate rely on ReadItems to load the items first.
- * AsSourceRangeDictionary indexes the items by lower-cased source range.
+ * AsSourceRangeDictionary indexes the items by lower-cased source range, one item per range.
+ * AsSourceRangeGroups and FindBySourceRange return every item that shares a range.
  */
 using System;
 using CyraTor.Workers;
@@ -43,6 +44,30 @@
 
             //emit progress event
             CollectionEventDelegate.EmitProgress(((object) collection).GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
+        }
+
+        #endregion
+
+        #region "Find"
+
+        /// <summary>
+        /// Returns every loaded item with the given source range, ignoring case, in collection order.
+        /// The list is empty when nothing matches. Nothing is read from a connection, so call
+        /// ReadItems first.
+        /// </summary>
+        public static List<SmartDocItem> FindBySourceRange(this SmartDocCollection collection, string sourceRange)
+        {
+            var range = ToSourceRangeKey(sourceRange);
+            var matches = new List<SmartDocItem>();
+
+            foreach (var item in collection.Items)
+            {
+                if (ToSourceRangeKey(item.SourceRange) == range)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
         }
 
         #endregion
@@ -117,7 +142,7 @@
         /// <summary>
         /// Keys are SourceRange lower-cased with the current culture, so ranges differing only in
         /// case collapse to one key. For example, "A1:B2" followed by "a1:b2" keeps only the first
-        /// item, under the key "a1:b2".
+        /// item, under the key "a1:b2". Use AsSourceRangeGroups to keep every item.
         /// </summary>
         public static Dictionary<string, SmartDocItem> AsSourceRangeDictionary(this SmartDocCollection collection)
         {
@@ -125,7 +150,7 @@
 
             foreach (var item in collection.Items)
             {
-                var range = item.SourceRange.ToLower();
+                var range = ToSourceRangeKey(item.SourceRange);
 
                 if (!dictionary.ContainsKey(range))
                 {
@@ -135,6 +160,37 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Uses the same keys as AsSourceRangeDictionary, but keeps every item of a range. Each list
+        /// follows the collection order, so its first item is the one AsSourceRangeDictionary keeps.
+        /// </summary>
+        public static Dictionary<string, List<SmartDocItem>> AsSourceRangeGroups(this SmartDocCollection collection)
+        {
+            var groups = new Dictionary<string, List<SmartDocItem>>();
+
+            foreach (var item in collection.Items)
+            {
+                var range = ToSourceRangeKey(item.SourceRange);
+                List<SmartDocItem> items;
+
+                if (!groups.TryGetValue(range, out items))
+                {
+                    items = new List<SmartDocItem>();
+                    groups.Add(range, items);
+                }
+                items.Add(item);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The one place that decides which source ranges count as equal.
+        /// </summary>
+        private static string ToSourceRangeKey(string sourceRange)
+        {
+            return sourceRange.ToLower();
+        }
+
         #endregion
     }
 }
